The button's automatic width only reacts to changes of CustomText. With AutoWidth on, changing the font, whether set directly or inherited from the parent, or changing MinWidth leaves the width computed for the old values. Text can then be clipped or padded wrongly, and the button can sit below its minimum width. Switching AutoWidth on later does nothing until the text changes again. Today the class tells callers to remember to call UpdateWidth after each of these changes. The width should stay fitted on its own whenever any of these inputs changes.

Right now `UpdateWidth` is the only thing that sizes the button. It measures `customText` with the current `Font`, adds a scaled 32-pixel margin and clamps the result to at least `MinWidth`. Only the `CustomText` setter calls it, and only when `AutoWidth` is true. `AutoWidth` and `MinWidth` are plain auto-properties, and nothing hooks font changes. The comment in the `CustomText` setter says this outright: changing Font, MinWidth or AutoWidth does not resize the button, and callers must call `UpdateWidth` themselves. That is the weakness. Three of the four inputs that decide the width are ignored when they change.

Two examples make it concrete. At 96 DPI, suppose the text measures 60 pixels in the current font. Setting `CustomText` gives a width of 60 + 32 = 92. If `MinWidth` is then set to 100, the button stays 92 wide today, 8 pixels below the minimum it was just given. With the fix, the `MinWidth` setter refits it to 100. Likewise, if the font is then enlarged so the same text measures 80 pixels, today the width stays 92 and the text is squeezed against the rounded caps. With the fix, the font change refits it to 112.

Property order makes this more than a theory. When a form initialises a button it commonly sets `CustomText` before `Font` or `MinWidth`. So with `AutoWidth` on, the first fit uses the default font and a minimum of zero, and nothing corrects it afterwards. Font changes that arrive through inheritance also reach the control only as a font-change notification, and no caller can easily catch those to call `UpdateWidth` at the right moment.

The natural fix is to make each input trigger the fit itself. For the font, I override `OnFontChanged`, call the base first so the `FontChanged` event still fires as before, and then call `UpdateWidth` when auto-width is on. Windows Forms raises `OnFontChanged` both when `Font` is assigned and when an ambient font changes because the parent's font changed. One override therefore covers every route, which is why I prefer it to hooking the `Font` setter or subscribing to the parent.

For `MinWidth` and `AutoWidth`, the auto-properties become properties with backing fields, `minWidth` and `autoWidth`, because a setter needs a body to act on the change. `autoWidth` is initialised to true in its field declaration, which keeps the existing default and matches the `[DefaultValue(true)]` attribute. `minWidth` defaults to zero as before, matching `[DefaultValue(0)]`. The attributes stay so the designer serialises exactly what it serialises now.

The `MinWidth` setter refits only while auto-width is on. With it off, the width belongs to the caller, and a minimum should not silently override a size chosen by hand. The `AutoWidth` setter refits when it is switched on, so turning the feature on takes effect at once instead of waiting for the next text change. When it is switched off it leaves the width alone, since "off" means "stop managing the width", not "reset it". Both setters return early when the value does not change, so setting a property to its current value does not measure text again.

I considered an alternative: keep the setters as they are and have `OnPaint` or a layout override recompute the width. Changing `Width` from inside painting or layout invites re-entrant layout passes and flicker, and it would run the text measurement on every repaint. Reacting to the specific inputs is cheaper and puts each resize where its cause is. I also keep `UpdateWidth` public and unchanged in what it computes, so any code that calls it directly still gets the same result.

The `CustomText` setter's comment becomes false once the other triggers exist, so I remove it. The setter now tests the `autoWidth` field directly, which is equivalent to the property. The file header and the class summary both describe width as following only the text. I reword them to say that with AutoWidth on the width follows the text, the font and MinWidth, and refits when AutoWidth is switched on.

Construction order needs one check. Field initialisers run before the base `Button` constructor, so by the time any virtual override could run, `customText` is "" and `autoWidth` is true. If the base constructor raised `OnFontChanged`, which it probably does not, `UpdateWidth` would still measure an empty string and set a sane width of 32 scaled pixels, clamped by a zero minimum. That is the same result as setting `CustomText` to "". `UpdateWidth` does not touch the `mouse` tracker, which is assigned later in the constructor body.

As far as I know, the existing forms set `AutoWidth` to false on their round buttons before setting `CustomText`, and they set `CustomText` again at runtime from translated strings. With the new setter, turning `AutoWidth` off from its true default changes the field and triggers no refit, so those buttons keep their designed sizes. Their font changes also leave the width alone, because the new override checks `autoWidth` first. Nothing they rely on changes.

Some edge cases are worth stating. A negative `MinWidth` is stored as given and loses to the measured width in `Math.Max`, as it does today. An empty `CustomText` with auto-width gives just the margin. If a form's designer code sets `Size` after these properties, that explicit size still wins at that moment, exactly as it does now after the `CustomText` setter. Later font or minimum changes will then refit, which is what auto-width promises.

A test should create a button with auto-width on, set `CustomText`, then raise `MinWidth` above the fitted width and assert that `Width` equals `MinWidth`. It should assign a larger `Font` and assert that `Width` grows to the measured width plus margin. It should set `AutoWidth` to false, change the font and assert that `Width` is unchanged. Finally, it should switch `AutoWidth` back on and assert that the width refits immediately without any text change.

@@ -1,8 +1,8 @@
 /*
  * All of the look comes from OnPaint. ColorStyle picks the base colours, the MouseTracker's press
  * and hover flags shade them, and a pill shape is filled and outlined before CustomText is drawn
- * centred. Width follows the text only through UpdateWidth, which the CustomText setter calls when
- * AutoWidth is on.
+ * centred. With AutoWidth on, UpdateWidth refits the width whenever CustomText, Font or MinWidth
+ * changes, and as soon as AutoWidth itself is switched on.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Button drawn as a rounded rectangle in one of three colour styles, with CustomText in its
-    /// centre. With AutoWidth it widens to its text whenever the text changes.
+    /// centre. With AutoWidth it fits its width to the text whenever the text, the font or
+    /// MinWidth changes.
     /// </summary>
     public class RoundButton : Button
     {
@@ -22,6 +23,8 @@
 
         string customText = "";
         ColorStyles colorStyle = ColorStyles.Default;
+        bool autoWidth = true;
+        int minWidth;
         readonly MouseTracker mouse;
 
         public RoundButton()
@@ -39,16 +42,26 @@
             set
             {
                 customText = value ?? "";
-                // Changing Font, MinWidth or AutoWidth does not resize the button; call
-                // UpdateWidth after those.
-                if (AutoWidth)
+                if (autoWidth)
                     UpdateWidth();
                 Invalidate();
             }
         }
 
         [DefaultValue(true)]
-        public bool AutoWidth { get; set; } = true;
+        public bool AutoWidth
+        {
+            get { return autoWidth; }
+            set
+            {
+                if (autoWidth == value)
+                    return;
+                autoWidth = value;
+                // Switching on fits the width at once; switching off keeps the current width.
+                if (autoWidth)
+                    UpdateWidth();
+            }
+        }
 
         [DefaultValue(ColorStyles.Default)]
         public ColorStyles ColorStyle
@@ -62,7 +75,19 @@
         }
 
         [DefaultValue(0)]
-        public int MinWidth { get; set; }
+        public int MinWidth
+        {
+            get { return minWidth; }
+            set
+            {
+                if (minWidth == value)
+                    return;
+                minWidth = value;
+                // Without AutoWidth the width belongs to the caller and is left alone.
+                if (autoWidth)
+                    UpdateWidth();
+            }
+        }
 
         /// <summary>Fits the width to the text with a margin on each side, never below MinWidth.</summary>
         public void UpdateWidth()
@@ -71,6 +96,15 @@
             // At 96 DPI, a 60-pixel text gives 92 pixels; with MinWidth 100 the button stays 100
             // wide.
             Width = Math.Max(MinWidth, textWidth + DpiHelper.GetScaledValue(32, ScaleXY.X));
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Also raised when the font is inherited and the parent's font changes, so the
+            // measured text width is refreshed in every case.
+            if (autoWidth)
+                UpdateWidth();
         }
 
         protected override void OnPaint(PaintEventArgs e)
